The lows and highs step treats ordinary typing mistakes as exceptions. When a user leaves a cell or clicks Next, the typed text is parsed inside a try block, and a bare catch stands in for "this is not a number". That hides the simple yes or no question being asked, and it would also swallow any unrelated failure inside the block as bad input. Make these checks read as plain conditions. The accepted and rejected text, the error messages, the cell-leaving behaviour and the values read on Next must all stay as they are.

There are three places where this form turns text into a number, and all three use the same idiom. On Next, the low and high cells of a row go through Convert.ToDouble inside a try, and a bare catch clears bOK, shows a message box and breaks. When a cell is left, a cell typed as double goes through double.Parse and a cell typed as int goes through int.Parse, again with a bare catch that sets the error message and cancels.

Mistyped text in an input grid is not exceptional; it is exactly what these checks exist to find. Using a throw to find it makes the reader work out that the catch is really the else of a condition. The bare catch is also wider than the question: anything that went wrong inside the block would be reported as a non-numeric value. In the cell handler the parsed number is not even used. Only success or failure matters, which e.Cancel then records in two separate assignments.

The standard library has a direct form for this, double.TryParse and int.TryParse, so I use those. I considered keeping the parse calls and catching only FormatException and OverflowException. That would narrow the catch, but it would keep the throw as the branch and need two handlers for one outcome. The overloads that take just the string and an out argument use the current culture and the same default number styles as the calls they replace, so the decimal and thousands separators a user may type do not change.

In the cell handler, e.Cancel can simply be the negated result of the parse, and the error message is set only when it is true. Both branches take the same shape. The out variables are required by the method although nobody reads them, so each is declared next to its call; the double that is now declared near the top of the handler moves down into the branch that needs it. The int branch keeps its own int variable, because it must go on refusing text that is numeric but not whole.

For Next, the two conversions become one condition joined with ||, low first. Suppose low is "abc" and high is "5". Today the first conversion throws, the second never runs, and the catch clears bOK and shows the message. With the condition, the first parse returns false, || skips the second, and the same body runs. With "1" and "5", both forms leave 1 in m_dLow[i] and 5 in m_dHigh[i]. The break still leaves the factor loop, since an if does not capture it any more than a catch does.

In an int cell, "1.5" makes int.Parse throw today, so the user gets the integer message and Cancel is true. int.TryParse returns false for the same text, which gives the same message and the same Cancel. For "12", both forms end with Cancel false and leave the message alone. Text too large for an int follows the rejecting path in both forms, because the old catch took the overflow exception too.

Two differences in detail deserve a thought. A failed TryParse writes 0 to its out argument, whereas a throwing conversion leaves the array entry untouched; that entry is probably still 0 at that point, and the step has been refused anyway. CGetDOEParams copies m_dLow and m_dHigh out of the form, so their type and their values on success must not move, and they do not. Also, Convert.ToDouble turns a null string into 0 while TryParse refuses it, but this code only runs after both cells report that they are not empty, so a null Text is unlikely there.

A test should pin down the outcomes rather than the mechanism. For a double cell that means "2.5" under a culture with a decimal point, "abc" and an empty string; for an int cell "7", "1.5" and a number beyond the int range. Each should check Cancel and, on rejection, the exact message. For Next, one row with a bad low and one with a bad high should both be refused, and a good row should yield its two numbers.

@@ -301,14 +301,10 @@
 				// it is parsed.
 				if(!gridControl1[i+1,2].IsEmpty & !gridControl1[i+1,3].IsEmpty)
 				{
-					try
+					if(!double.TryParse(gridControl1[i+1,2].Text, out m_dLow[i])
+						|| !double.TryParse(gridControl1[i+1,3].Text, out m_dHigh[i]))
 					{
-						m_dLow[i] = Convert.ToDouble(gridControl1[i+1,2].Text);
-						m_dHigh[i] = Convert.ToDouble(gridControl1[i+1,3].Text);
-
-					}
-					catch
-					{	bOK=false;
+						bOK=false;
 						MessageBox.Show("The low and high values must be numeric with no spaces and no empty cells");
 						break;
 					}
@@ -383,22 +379,16 @@
 		{
 			GridCurrentCell curCell = gridControl1.CurrentCell;
 
-			double newval;
-
 			// Only cells given a CellValueType of double or int are checked here; static cells
 			// fall through both branches and are never cancelled.
 			if( gridControl1[curCell.RowIndex,curCell.ColIndex].CellValueType == typeof(double))
 			{
 				string str = curCell.Renderer.ControlText;
-				try
-				{	newval = double.Parse(str);
-					e.Cancel =false;
-				}
-				catch
-				{
-					curCell.ErrorMessage="The value in this cell must be numeric";	
-					e.Cancel =true;
-
+				double newval;
+				e.Cancel = !double.TryParse(str, out newval);
+				if(e.Cancel)
+				{
+					curCell.ErrorMessage="The value in this cell must be numeric";
 				}
 
 			}
@@ -406,15 +396,11 @@
 			if( gridControl1[curCell.RowIndex,curCell.ColIndex].CellValueType == typeof(int))
 			{
 				string str = curCell.Renderer.ControlText;
-				try
-				{	int newint = int.Parse(str);
-					e.Cancel =false;
-				}
-				catch
-				{
-					curCell.ErrorMessage="The value in this cell must be an integer";	
-					e.Cancel =true;
-
+				int newint;
+				e.Cancel = !int.TryParse(str, out newint);
+				if(e.Cancel)
+				{
+					curCell.ErrorMessage="The value in this cell must be an integer";
 				}
 
 			}
